When a meltetix group move cannot be replayed or tracked because its data is missing, of the wrong type or incomplete, the failure says little. A wrong type gives a generic cast error, and missing data, or a group without an arrangement, ends in a bare null reference. Failures should say which step went wrong, what was expected and what was found, and identify the group where it is known. Wrong or missing payloads should surface as InvalidCastException, as mismatched ones do today; a missing group or arrangement should surface as InvalidOperationException. Valid moves must behave as before.

A group move passes through untyped values at every border of this class. Run and SetProperty receive dataObj as a plain object, UpdateBefore casts whatever Deserialize returns, and HandleChanged takes both e.Object and e.BeforeState on trust. Each of these is a direct cast followed at once by member access, so the code has no say in how a bad value is reported.

There are two ways this goes wrong today. A value of another type raises the runtime's InvalidCastException, which names the two types but not whether a move was being undone, refreshed or tracked. A null is worse: it either survives the cast and fails on the next member access, or fails while being unboxed, and both give a NullReferenceException that says nothing about the payload.

Take Run with undo set to true and dataObj null. Under the present lines the failure is a null reference at the latest when data.Selector is read for LookupTarget. Under the new lines it is an InvalidCastException whose text begins "Cannot undo a recorded meltetix group move: expected", goes on with the full type and ends with "but found nothing." Someone reading that knows at once to look at the stored payload and not at the lookup.

A second example is a move event whose BeforeState holds a single Vector3 and not the pair of location and up vector. Today the cast fails with the two type names and no hint of which group moved. Afterwards the message says it could not track the move of meltetix group, followed by that group's guid, from its previous state, and then gives both types. The guid is already at hand there, because the group has been taken from e.Object before BeforeState is touched.

I want one place that words these errors, so I plan a small private factory, UnexpectedPayload, which takes the step, the expected type and the actual value and returns the exception. The callers do the type test themselves with a pattern match and throw the result. That keeps the typed variable named data in scope for the rest of each method, so the code after the check needs no change.

The alternative would be a helper that casts and returns the typed data. It reads a little shorter, but the step text would then be passed on every successful call, and in SetProperty that text contains two guids, so a string would be formatted for each applied move only to be thrown away. It also would not serve the tracker, which expects two quite different pair types. With a factory the text is only composed once something has already failed.

Another route is to catch exceptions around the bodies and wrap them. I reject that because it would also relabel failures that have nothing to do with the payload, for example one raised inside base.Run or SetLocationPrecalculated, and it would change the exception type callers get for those. Testing the value at the point where it is read is narrower and more honest about the cause.

On the exception type, a mismatched payload already produces InvalidCastException, so I keep it. Any handler that catches that type keeps working and merely sees a better message. A null payload moves from NullReferenceException to the same type, which is a visible change but a wanted one, since absent data and wrong data are the same kind of fault here. The message prints the types in full and not by short name, because with PropertyChangeData and Pair the generic arguments may be the only thing that differs.

The tracker has two further faults that are not about types. The pair in e.Object can be fine while its One is null, and a group can have no Arrangement at the moment its move is handled. Both end in a null reference now. They get an InvalidOperationException each, since the payload has the right shape but describes something that cannot be recorded. I do not know that either occurs in practice; a group detached during a move is probably the likeliest case.

For the missing arrangement, suppose a group moves from the origin to (1, 0, 0) with Arrangement null. The selector line fails today while reading target.Arrangement.Guid. I put the check directly before that line, so the error carries the group guid, the previous location and the new one. Silently skipping the move is tempting, but the arrangement guid is half of the key, and dropping the event would lose a change without a trace. The check comes before the dictionary is consulted, so an earlier pending entry is left intact when it throws. Staying at that spot also leaves alone the events that the method's comment says are ignored because the vectors match BeforeState.

What Run can report is limited. The selector lives in the data that turned out to be unusable, so no guid is available there, and a short comment should say so to stop anyone from hunting for one. SetProperty does get the selector as an argument and can name both the group and its arrangement. The class is registered through its parameterless constructor, and nothing here touches construction or the serialized form, so that registration is unaffected.

Tests should pin down the exception type and the identifying parts of the message rather than the whole sentence. Useful cases are null and wrongly typed data in Run with undo both true and false, an event with a bad BeforeState whose message must contain the group guid, an event pair with no group, and a moved group without an arrangement. One ordinary move, tracked and then replayed, should confirm that valid data still passes through with the same result. Whether some outer handler treats NullReferenceException specially still has to be checked, though I would be surprised to find one.

@@ -39,7 +39,14 @@
 
         internal override bool Run(Thoughts thoughts, TransactionLogEntry currentCatSetTle, bool undo, bool resolveConflicts, TransactionLogEntryChange change, object dataObj)
         {
-            PropertyChangeData<Pair<Guid, Guid>, SerializableGroupLocation> data = (PropertyChangeData<Pair<Guid, Guid>, SerializableGroupLocation>)dataObj;
+            if (!(dataObj is PropertyChangeData<Pair<Guid, Guid>, SerializableGroupLocation> data))
+            {
+                // The group cannot be named here, its guids would have come from the data itself.
+                throw UnexpectedPayload(
+                    undo ? "undo a recorded meltetix group move" : "run a recorded meltetix group move",
+                    typeof(PropertyChangeData<Pair<Guid, Guid>, SerializableGroupLocation>),
+                    dataObj);
+            }
 
             MeltetixGroup meltetixGroup = LookupTarget(thoughts, data.Selector);
 
@@ -53,7 +60,14 @@
 
         internal override void UpdateBefore(Thoughts thoughts, TransactionLogEntryChange change)
         {
-            var data = (PropertyChangeData<Pair<Guid, Guid>, SerializableGroupLocation>)Deserialize(change.Type, change.Data);
+            object payload = Deserialize(change.Type, change.Data);
+            if (!(payload is PropertyChangeData<Pair<Guid, Guid>, SerializableGroupLocation> data))
+            {
+                throw UnexpectedPayload(
+                    "refresh the recorded Before of a meltetix group move",
+                    typeof(PropertyChangeData<Pair<Guid, Guid>, SerializableGroupLocation>),
+                    payload);
+            }
             // For an existing group whose change was not manual, the stored Before is left
             // untouched; otherwise the base refreshes it.
             if (LookupTarget(thoughts, data.Selector) != null && !data.ChangedManually) return;
@@ -69,6 +83,20 @@
             return thoughts.Arrangements[selector.One].Groups.Find(p => p.Guid == selector.Two);
         }
 
+        /// <summary>
+        /// Builds the exception for a payload that is missing or has the wrong type. It is an
+        /// InvalidCastException, the same type a plain cast throws on a mismatch. Types are written
+        /// in full because the generic arguments may be all that differs.
+        /// </summary>
+        /// <param name="step">What was being done, worded to follow "Cannot".</param>
+        /// <param name="expected">The type the step needs.</param>
+        /// <param name="actual">The value that was found, may be null.</param>
+        private static InvalidCastException UnexpectedPayload(string step, Type expected, object actual)
+        {
+            string found = actual == null ? "nothing" : $"a value of type {actual.GetType()}";
+            return new InvalidCastException($"Cannot {step}: expected {expected}, but found {found}.");
+        }
+
         protected override SerializableGroupLocation GetProperty(Thoughts thoughts, Pair<Guid, Guid> selector, MeltetixGroup target, TransactionLogEntryType changeType)
         {
             return new SerializableGroupLocation
@@ -80,7 +108,13 @@
 
         protected override void SetProperty(Thoughts thoughts, Pair<Guid, Guid> selector, MeltetixGroup target, SerializableGroupLocation newValue, TransactionLogEntryType changeType, object dataObj, bool resolveConflicts)
         {
-            PropertyChangeData<Pair<Guid, Guid>, SerializableGroupLocation> data = (PropertyChangeData<Pair<Guid, Guid>, SerializableGroupLocation>)dataObj;
+            if (!(dataObj is PropertyChangeData<Pair<Guid, Guid>, SerializableGroupLocation> data))
+            {
+                throw UnexpectedPayload(
+                    $"set the position of meltetix group {selector.Two} in arrangement {selector.One}",
+                    typeof(PropertyChangeData<Pair<Guid, Guid>, SerializableGroupLocation>),
+                    dataObj);
+            }
             // Sets both vectors in one call, passing the inverse of the change's ChangedManually
             // flag and false.
             target.SetLocationPrecalculated(newValue.Location.ToVector3(), newValue.UpVector.ToVector3(), !data.ChangedManually, false);
@@ -110,12 +144,29 @@
             /// its original Before, and if the group is back at that position (per Equals) the
             /// entry is dropped instead of recorded.
             /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The event's object or previous state is missing or has the wrong type.
+            /// </exception>
+            /// <exception cref="InvalidOperationException">
+            /// The event names no group, or the moved group has no arrangement.
+            /// </exception>
             public override void HandleChanged(ThoughtsChangeEventArgs e)
             {
                 if (e.Type == ThoughtsChangeType.MeltetixGroupMove)
                 {
-                    MeltetixGroup target = ((Pair<MeltetixGroup, bool>)e.Object).One;
-                    Pair<Vector3, Vector3> prevState = (Pair<Vector3, Vector3>)e.BeforeState;
+                    if (!(e.Object is Pair<MeltetixGroup, bool> moved))
+                    {
+                        throw UnexpectedPayload("track a meltetix group move from its event object", typeof(Pair<MeltetixGroup, bool>), e.Object);
+                    }
+                    MeltetixGroup target = moved.One;
+                    if (target == null)
+                    {
+                        throw new InvalidOperationException("Cannot track a meltetix group move: the event object names no group.");
+                    }
+                    if (!(e.BeforeState is Pair<Vector3, Vector3> prevState))
+                    {
+                        throw UnexpectedPayload($"track the move of meltetix group {target.Guid} from its previous state", typeof(Pair<Vector3, Vector3>), e.BeforeState);
+                    }
                     SerializableGroupLocation change = new SerializableGroupLocation
                     {
                         Location = new SerializableVector3(prevState.One),
@@ -128,6 +179,12 @@
                             Location = new SerializableVector3(target.Location),
                             UpVector = new SerializableVector3(target.UpVector)
                         };
+                        if (target.Arrangement == null)
+                        {
+                            // The arrangement guid is half of the key, without it the move cannot
+                            // be recorded, and skipping it would lose the change silently.
+                            throw new InvalidOperationException($"Cannot track the move of meltetix group {target.Guid} from {prevState.One} to {target.Location}: the group has no arrangement.");
+                        }
                         Pair<Guid, Guid> selector = new Pair<Guid, Guid>(target.Arrangement.Guid, target.Guid);
                         if (_changeGroupMove.ContainsKey(selector))
                         {
